Converting a print-type or button-function name into its enum value is too lenient. `Enum.Parse` also accepts numbers and comma-separated lists. An order line's Action or a button tag of "3" therefore silently becomes `Delivery` or `OrderDiscountOK`. "ticket,Reprint" becomes `Reprint`, and "40" becomes a print type that does not exist. That value only fails later, with a bare null error, when its ticket title is looked up.

Only declared member names should convert, with the existing case and blank handling kept. Anything else should be rejected right away with an `ArgumentException` that names the bad text. A value with no title should also fail with a clear `ArgumentException`.

`ToPrintTypeEnum` first handles three special words: "auto", the empty string and "DayReport". Everything else goes straight to `Enum.Parse` with ignoreCase set to true. `ToBtnEnum` calls `Enum.Parse` directly, case-sensitive. Both rely on `Enum.Parse` to decide what counts as a name, and `Enum.Parse` is broader than that. It accepts a decimal number and returns that number cast to the enum, whether or not a member has it. It also accepts a comma-separated list of names and ORs their values together, even for an enum that is not marked as flags.

For `PrintType` that is a real hazard. The name of a print type is also the Action text of an order line, and the order-and-pay code feeds that text (and the first part of a split string) straight into `ToPrintTypeEnum`. Take an Action of "3". Today it parses to `Delivery`, because `Delivery` is the fourth member and no member is called "3". A text of "ticket,Reprint" gives 0 OR 1, which is 1, so it quietly becomes `Reprint`. A text of "40" gives a `PrintType` with value 40. The members run from 0 to 26, so no member has that value.

That last case shows where the confusion surfaces. The printing code calls `DescriptionAttr` on the print type to get the ticket title. For the value 40, `value.ToString()` is "40" and `GetField("40")` returns null. `Attribute.GetCustomAttribute` is then handed a null member and throws `ArgumentNullException`, far from the place where the bad text came in. A declared member without a `[Description]` is handled no better: `attr` is null and `attr.Description` throws `NullReferenceException`. The comment does say the method throws in that case, but neither exception says which value or type was at fault.

`ToBtnEnum` has the same weakness. A button's Tag is "function[:argument...]", and the function part ends up here. A tag function of "flpDesk,OrderDiscount" gives 1 OR 2, which is `OrderDiscountOK`. A bare "3" gives `OrderDiscountOK` as well. A mistyped tag can therefore run a different button's function instead of failing.

The fix I want is a single private helper in `EnumsTools`. It takes the enum type, the text and whether case matters, and looks the text up against `Enum.GetNames` for that type. It compares with `OrdinalIgnoreCase` or `Ordinal`. When a name matches, it returns `Enum.Parse(enumType, member)` on the matched declared name, which can no longer be a number or a list. When nothing matches, it throws `ArgumentException` with a message naming the text and the enum.

I do not want to keep `Enum.Parse` and check the result with `Enum.IsDefined` afterwards. That would still accept "3" (defined, since 3 is `Delivery`) and "ticket,Reprint" (whose OR is 1, also defined). The check has to be on the text, not on the resulting value.

Compatibility with what callers pass today matters. `Enum.Parse` ignores white space around a name, so " ticket " parses now, and order-line text read from the database may carry such padding. The helper therefore trims before comparing. Names stay case-insensitive for `PrintType`, so "结账ticket" still finds `结账Ticket`, and exact for `BtnFunction`, as before. I checked that no two `PrintType` names differ only in case, so the case-insensitive lookup cannot become ambiguous.

A null name throws `ArgumentNullException` today from `Enum.Parse`. The helper throws the same type explicitly. In `ToPrintTypeEnum` a null still fails the three special-word tests first, since null is neither "auto" nor "" nor "DayReport". A text of only blanks used to throw `ArgumentException`. It now trims to "", matches no member and throws `ArgumentException` again. The special words are still tested before any trimming, exactly as the expression stands, so "" still means `接单`.

For `DescriptionAttr`, I will keep the behaviour of throwing and only make the throw meaningful. If `GetField` finds nothing, the value is not a single declared member, so it throws `ArgumentException` saying so. If the attribute is missing, it throws `ArgumentException` naming the type and member. The update-settings code calls `DescriptionAttr(keyname)` only when no description was passed in. Those enums presumably all carry `[Description]`, so for them the outcome is unchanged. A missing one would now report an `ArgumentException` instead of a `NullReferenceException`, and callers should be told about that change of exception type. Every declared `PrintType` member has a `[Description]`, so the titles that printing uses today come out exactly as before.

The doc comments have to follow. The comment on `ToPrintTypeEnum` gains a sentence saying that any other name must be a declared member and that numbers and comma lists are refused. `ToBtnEnum` gets a short comment of its own. The `PrintType` summary gains a note that an Action text is read back only by name. The `BtnFunction` summary says the function part must be exactly one of these names. `DescriptionAttr`'s summary is corrected to say which exception it throws. Nothing in the enums themselves changes: no member, value or description. Values stored by number, such as `打印队列格式`, are untouched.

A test should pin down the following:
- `ToPrintTypeEnum("3")`, `ToPrintTypeEnum("40")` and `ToPrintTypeEnum("ticket,Reprint")` throw `ArgumentException`.
- `ToPrintTypeEnum(" cook2 ")` returns `Cook2`.
- "auto", "" and "DayReport" still map to `自动页结账`, `接单` and `日报表`.
- `ToBtnEnum("flpDesk")` returns `flpDesk`, while `ToBtnEnum("3")`, `ToBtnEnum("flpdesk")` and `ToBtnEnum("flpDesk,OrderDiscount")` throw.
- `DescriptionAttr((PrintType)40)` throws `ArgumentException` rather than `ArgumentNullException`.
- `DescriptionAttr(PrintType.结账Ticket)` still returns "结账".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// What a print job is. The name is also the Action text of an order line ([Order Details].Action),
-    /// and the [Description] is the title printed on the ticket.
+    /// and the [Description] is the title printed on the ticket. An Action text is read back by name only
+    /// (see EnumsTools.ToPrintTypeEnum): a number or a comma list there is not a print type.
     /// </summary>
     public enum PrintType
     {
@@ -37,7 +38,8 @@
         [Description("APP打印")] APP打印,
     }
 
-    /// <summary>Functions of the buttons: a button's Tag is "function[:argument...]".</summary>
+    /// <summary>Functions of the buttons: a button's Tag is "function[:argument...]", where function is exactly
+    /// one of these names (see EnumsTools.ToBtnEnum); a number or a comma list is refused.</summary>
     public enum BtnFunction
     {
         MenuEditSerch, flpDesk, OrderDiscount, OrderDiscountOK, OrderDiscountPercentOK, refreshOrder, ChangeDesk,
@@ -104,21 +106,51 @@
 {
     public static class EnumsTools
     {
-        /// <summary>The [Description] text of an enum value; throws when the value has none.</summary>
+        /// <summary>The [Description] text of an enum value; throws ArgumentException when the value is not a
+        /// declared member of its enum, or when the member has no [Description].</summary>
         public static string DescriptionAttr(System.Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
+            var type = value.GetType();
+            var field = type.GetField(value.ToString());
+            if (field == null)
+                throw new System.ArgumentException(
+                    "'" + value + "' is not a single member of " + type.Name + ".", nameof(value));
             var attr = (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attr == null)
+                throw new System.ArgumentException(
+                    type.Name + "." + field.Name + " has no [Description].", nameof(value));
             return attr.Description;
         }
 
         /// <summary>A print type by name; the print buttons' tags name three by other words: "auto" (btnPrn),
-        /// "" (btnPrnForce, the bill alone) and "DayReport" (btnReportPrint).</summary>
+        /// "" (btnPrnForce, the bill alone) and "DayReport" (btnReportPrint). Any other name must be a declared
+        /// member, in any case and with blanks around it allowed; a number ("3") or a comma list
+        /// ("ticket,Reprint") throws ArgumentException instead of turning into some other print type.</summary>
         public static EnumsRes.PrintType ToPrintTypeEnum(string name) =>
             name == "auto" ? EnumsRes.PrintType.自动页结账 : name == "" ? EnumsRes.PrintType.接单 : name == "DayReport" ? EnumsRes.PrintType.日报表 :
-            (EnumsRes.PrintType)System.Enum.Parse(typeof(EnumsRes.PrintType), name, true);
+            (EnumsRes.PrintType)ParseName(typeof(EnumsRes.PrintType), name, true);
 
+        /// <summary>A button function by its exact (case-sensitive) name, blanks around it allowed; a number or
+        /// a comma list throws ArgumentException instead of running another button's function.</summary>
         public static EnumsRes.BtnFunction ToBtnEnum(string name) =>
-            (EnumsRes.BtnFunction)System.Enum.Parse(typeof(EnumsRes.BtnFunction), name);
+            (EnumsRes.BtnFunction)ParseName(typeof(EnumsRes.BtnFunction), name, false);
+
+        /// <summary>The member of an enum whose name is <paramref name="name"/>. Unlike Enum.Parse alone, only a
+        /// declared name is taken: Enum.Parse also reads numbers and comma lists and ORs them into a value
+        /// that may be another member or none at all.</summary>
+        private static object ParseName(System.Type enumType, string name, bool ignoreCase)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException(nameof(name));
+            var trimmed = name.Trim();
+            var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            foreach (var member in System.Enum.GetNames(enumType))
+            {
+                if (string.Equals(member, trimmed, comparison))
+                    return System.Enum.Parse(enumType, member);
+            }
+            throw new System.ArgumentException(
+                "'" + name + "' is not a name of " + enumType.Name + ".", nameof(name));
+        }
     }
 }
